The contact reader picks the role by list order rather than by where it sits in the text. Any school title anywhere beats a local authority or family role, even one written right beside the person's name. A note like "Mrs Ann Lee (mum) asked us to copy in the SENCo" comes out as a school SENCo. The organisation has the same weakness: the first school name in the text wins, even when another belongs to the named person.

The role and the organisation should be the ones nearest the titled name, or nearest the start of the text when there is no name.

Read runs one search per field. For the role it walks SchoolRoles, then LocalAuthorityRoles, then FamilyRoles. It stops at the first role that occurs anywhere in the text, and a later list is only consulted when the earlier ones found nothing. The organisation search takes the first match of the school-name pattern, and falls back to the first council name. So position in the text plays no part, and the name that Read has just found is ignored when these two fields are chosen.

That is the wrong signal for the notes this reader gets. A message usually names one person and puts their role right beside the name, for example "Mrs Ann Lee, Deputy Headteacher". Other roles further on belong to other people. Take "Mrs Ann Lee (mum) asked us to copy in the SENCo". Today the school list is tried first and "SENCo" matches, so the role is SENCo in the School group. The person is plainly a parent. The same happens with "council": it is a plain substring in the local authority list, so a passing mention of the council gives role "Council" whenever no school role or other local authority role appears, even if a family role stands next to the name.

The fix is to make the name the anchor. The name search already knows where the name is, so I keep its span as nameStart and nameEnd. Without a name both stay 0, and the distance then becomes the plain index into the text, so the earliest candidate wins. That is a sensible rule when there is no person to anchor on. Distance is the gap between a candidate span and the nearer end of the name span. A candidate that overlaps the name counts as 0. That happens when the name pattern swallows a capitalised role word, as in "Mr Sam Bell Headteacher".

I also considered weighting the lists, or keeping list priority and only using distance inside one list. That would still let a far-off "SENCo" beat a "mum" written beside the name, which is the main case to fix. So all three lists feed one comparison. The lists are still scanned in their existing order, and only a strictly nearer candidate replaces the best so far. Ties therefore go to the earlier list and to the earlier role within a list, which keeps today's priority as the tiebreak.

The ordering rule the code relied on, a longer title listed before a shorter one it holds, needs another look under distance. Every such pair in the lists is a suffix pair: Deputy or Assistant Headteacher with Headteacher, Senior Case Officer with Case Officer, foster carer with carer. When the role follows the name, the longer title starts earlier and so is strictly nearer. When the role comes before the name, both end at the same index, the distances tie, and the longer one wins because it is listed first. The containment problem is still solved, and the comment says why.

Each list keeps its own matching rules, because the task is about choosing among candidates, not about what counts as one. School roles are still matched with word boundaries and IgnoreCase against the original text, so the stored role keeps the list casing. Family roles still need whole words in the lowered text. Local authority roles stay plain ordinal substrings, so "councillor" still holds "council". To measure every occurrence rather than only the first, the local authority test becomes an IndexOf loop with StringComparison.Ordinal, the same comparison Contains already does. Index positions in the lowered text line up with the original, because ToLowerInvariant maps char by char and keeps the length.

For the regex-based lists and the organisation I add NearestMatch, which takes a MatchCollection and returns the nearest match, or null when there is none. Ties go to the earlier match. Distance is a separate helper so that the IndexOf loop can use it as well. Both are new private statics next to Cap, so nothing public changes shape.

For the organisation, the school pattern and the council pattern are now run with Regex.Matches, and the nearest match of each is kept. The council pattern is still tried only when no school name is found at all. That keeps the existing rule that a school outranks a council. The rule that a council sets the group only when no role was found stays exactly as it was. If a text mentions the person's current school after an earlier school name, the current one now wins instead of whichever came first.

Email, phone, name and weekdays keep their first match. The header comment claims every search keeps only its first match and that role lookup stops at the first hit. Both become false, so I rewrite it to describe the split.

To check the existing expectations: in "Mrs Ann Lee, Deputy Headteacher" the name spans 0 to 11. "Deputy Headteacher" starts at 13, distance 2, and "Headteacher" starts at 20, distance 9, so the role stays Deputy Headteacher. In "Ms Jo Ray, Senior Case Officer" the name ends at 9. "senior case officer" starts at 11, distance 2, and beats "case officer" at 18, giving "Senior case officer" as today. In "Mr Sam Bell (foster carer)" the name ends at 11 and "foster carer" at 13 beats "carer" at 20, giving "Foster carer". For the motivating note the name ends at 11 and "mum" starts at 13, distance 2, while "SENCo" lies much further on. The result becomes Mum in the Family group instead of SENCo in School.

There is one deliberate behaviour change without a name. Previously a text with a council mention early on and a school role late got the school role. Now the earliest candidate wins, so it gets "Council" in the local authority group. That follows from the same rule, and the task states it.

Tests should pin down the motivating note across groups, and a tie between a role before the name and one after it, which should resolve by list order. They should also cover a text with no name where the earlier of two roles wins, a suffix pair with the role written before the name, and two school names where the one beside the person is kept. The three existing role expectations must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Pulls contact details out of free text into a ContactInfo: email, phone, a titled name, a role
  * with its group, an organisation and weekdays. Read turns line breaks into spaces, then runs
- * separate regex searches, each keeping only its first match. Role lookup walks three ordered
- * lists and stops at the first hit. A council name sets the group only when no role was found.
+ * separate regex searches. Email, phone, name and weekdays keep their first match; the role and
+ * the organisation are taken from the candidate nearest the name, or nearest the start of the text
+ * when no name is found. A council name sets the group only when no role was found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,51 +52,60 @@
 
             // This matches a title and then one to three capitalised words, so "Mrs. Jane Ann
             // Smith" is taken whole.
+            // The name's span anchors the role and organisation searches below. Without a name
+            // both ends stay 0, so the candidate nearest the start of the text wins.
+            int nameStart = 0;
+            int nameEnd = 0;
             m = Regex.Match(flat, @"\b(Dr|Mr|Mrs|Ms|Miss|Mx)\.?\s+[A-Z][a-zA-Z'\-]+(\s+[A-Z][a-zA-Z'\-]+){0,2}");
-            if (m.Success) { c.Name = m.Value.Trim(); }
+            if (m.Success) { c.Name = m.Value.Trim(); nameStart = m.Index; nameEnd = m.Index + m.Length; }
 
             string low = flat.ToLowerInvariant();
-            // School roles are tried first, then local authority, then family; the first match in
-            // list order wins, so a longer title is listed before a shorter one it holds.
+            // Every role in all three lists is a candidate and the one nearest the name wins, so a
+            // role written beside someone else further on is not taken. Lists are tried school,
+            // then local authority, then family, and only a strictly nearer candidate replaces the
+            // best so far, so ties go to the earlier list and the earlier role in it. A longer
+            // title ending in a shorter one it holds still wins: after the name it starts nearer,
+            // and before the name both end at the same place and the longer one is listed first.
+            int best = Int32.MaxValue;
             foreach (string role in SchoolRoles)
             {
                 // School roles are tested against the original text, so the stored role keeps the
                 // list's own casing.
-                if (Regex.IsMatch(flat, @"\b" + Regex.Escape(role) + @"\b", RegexOptions.IgnoreCase))
+                Match r = NearestMatch(Regex.Matches(flat, @"\b" + Regex.Escape(role) + @"\b", RegexOptions.IgnoreCase), nameStart, nameEnd);
+                if (r == null) { continue; }
+                int d = Distance(r.Index, r.Length, nameStart, nameEnd);
+                if (d < best) { best = d; c.Role = role; c.Group = "School"; }
+            }
+            foreach (string role in LocalAuthorityRoles)
+            {
+                // This is a plain substring test with no word boundaries, so "council" also
+                // matches inside "councillor". Every occurrence is measured, not just the first.
+                for (int at = low.IndexOf(role, StringComparison.Ordinal); at >= 0; at = low.IndexOf(role, at + 1, StringComparison.Ordinal))
                 {
-                    c.Role = role;
-                    c.Group = "School";
-                    break;
+                    int d = Distance(at, role.Length, nameStart, nameEnd);
+                    if (d < best) { best = d; c.Role = Cap(role); c.Group = "Local authority"; }
                 }
             }
-            if (c.Role.Length == 0)
+            foreach (string role in FamilyRoles)
             {
-                foreach (string role in LocalAuthorityRoles)
-                {
-                    // This is a plain substring test with no word boundaries, so "council" also
-                    // matches inside "councillor".
-                    if (low.Contains(role)) { c.Role = Cap(role); c.Group = "Local authority"; break; }
-                }
-            }
-            if (c.Role.Length == 0)
-            {
-                foreach (string role in FamilyRoles)
-                {
-                    // Family roles must match whole words, so "dad" is not found inside a longer
-                    // word.
-                    if (Regex.IsMatch(low, @"\b" + Regex.Escape(role) + @"\b")) { c.Role = Cap(role); c.Group = "Family"; break; }
-                }
+                // Family roles must match whole words, so "dad" is not found inside a longer
+                // word.
+                Match r = NearestMatch(Regex.Matches(low, @"\b" + Regex.Escape(role) + @"\b"), nameStart, nameEnd);
+                if (r == null) { continue; }
+                int d = Distance(r.Index, r.Length, nameStart, nameEnd);
+                if (d < best) { best = d; c.Role = Cap(role); c.Group = "Family"; }
             }
 
             // One to five capitalised words, each followed by whitespace, must come before a
-            // school-type ending.
-            m = Regex.Match(flat, @"(?:[A-Z][\w'&\-]*\s){1,5}(?:Primary School|Infant School|Junior School|High School|Secondary School|C of E Primary School|Academy|College|School)\b");
-            if (m.Success) { c.Organisation = m.Value.Trim(); }
+            // school-type ending. Of several school names the one nearest the name is kept, and a
+            // council name is looked for only when there is no school name at all.
+            m = NearestMatch(Regex.Matches(flat, @"(?:[A-Z][\w'&\-]*\s){1,5}(?:Primary School|Infant School|Junior School|High School|Secondary School|C of E Primary School|Academy|College|School)\b"), nameStart, nameEnd);
+            if (m != null) { c.Organisation = m.Value.Trim(); }
             else
             {
-                m = Regex.Match(flat, @"(?:[A-Z][\w'&\-]*\s){1,3}(?:County Council|City Council|Borough Council)");
+                m = NearestMatch(Regex.Matches(flat, @"(?:[A-Z][\w'&\-]*\s){1,3}(?:County Council|City Council|Borough Council)"), nameStart, nameEnd);
                 // A school or family role found earlier keeps its group.
-                if (m.Success) { c.Organisation = m.Value.Trim(); if (c.Role.Length == 0) { c.Group = "Local authority"; } }
+                if (m != null) { c.Organisation = m.Value.Trim(); if (c.Role.Length == 0) { c.Group = "Local authority"; } }
             }
 
             // Runs such as "Mondays to Wednesdays" are taken whole.
@@ -110,5 +120,28 @@
             // An empty string is returned unchanged, so the index 0 is read only when it exists.
             return s.Length == 0 ? s : Char.ToUpperInvariant(s[0]) + s.Substring(1);
         }
+
+        static Match NearestMatch(MatchCollection found, int nameStart, int nameEnd)
+        {
+            // Null means nothing was found; ties go to the earlier match, since only a strictly
+            // nearer one replaces it.
+            Match best = null;
+            int bestDistance = Int32.MaxValue;
+            foreach (Match f in found)
+            {
+                int d = Distance(f.Index, f.Length, nameStart, nameEnd);
+                if (d < bestDistance) { best = f; bestDistance = d; }
+            }
+            return best;
+        }
+
+        static int Distance(int index, int length, int nameStart, int nameEnd)
+        {
+            // A span overlapping the name counts as 0; otherwise this is the gap between the span
+            // and the nearer end of the name.
+            if (index >= nameEnd) { return index - nameEnd; }
+            if (index + length <= nameStart) { return nameStart - (index + length); }
+            return 0;
+        }
     }
 }
